The button at the right edge of a GvTextBoxCtxBtnCell can only be used with the mouse. Someone filling in the grid from the keyboard has no way to open the format menu or the file dialog that the column offers. Please let F4, pressed without modifiers, do what a click on the button does when the cell is current and not being edited. Gray cells must stay disabled, and where there is nothing to open the key should be left for the grid to deal with. Clicking must keep working exactly as it does today.

The button's behaviour lives entirely at the end of the mouse-up handler. Once the hit test passes, the code reads the column's Tag, gives up if the current cell's text is gray, and then either shows the Cms_ParasFMT menu beside the editing text box or runs the OpenFileDialog and stores the result. Nothing in that tail depends on where the mouse is, yet a mouse-up inside the strip is the only route to it.

That is awkward for a grid cell, because the rest of a text cell's life is keyboard driven: arrows to reach it, typing to fill it. A user who arrives at a file column by keyboard sees the button image appear, since it is drawn while the cell is selected, and then has to reach for the mouse. The need is a second entry point to the same action, not a second version of the action.

So I pull the tail of the handler out into a private method and let both the mouse-up and a key-down override call it. Copying the two Tag branches into a key handler would work on the first day, but the gray rule or the way the chosen path is stored could then drift between the two. Faking a mouse event aimed at the strip would avoid the extraction, but it would tie a key press to pixel geometry that has no meaning for it.

For the key I take F4, which the framework's own combo box cell uses to open its list, so it is a familiar choice for a cell with a button. Alt+Down is the other convention there, but in a text cell the grid probably treats it as movement to the next row, and I do not want to take navigation away. The comparison is against KeyData rather than KeyCode, so modifiers count: plain F4 matches, while Alt+F4 arrives as Keys.Alt combined with Keys.F4, does not match, and still closes the window.

The shared method needs to say whether there was anything to do, because the key handler has to decide whether to mark the key as handled. It returns false for gray text and for a Tag that is neither of the two known kinds, and true once it has entered one of the branches. A cancelled file dialog also counts as true: the user asked for the dialog and got it, so the key has been used even though nothing is stored. The mouse path ignores the result, so a click does what it does now.

Row sharing is the one framework detail that needs care. DataGridView can let several rows share one row object, and a cell in a shared row has no row index of its own, so setting Value on it fails. The file branch sets Value. The grid asks KeyDownUnsharesRow before dispatching a key, so I answer true for F4 and defer to the base answer for anything else. The grid then delivers the key to a cell that belongs to a real row, and other keys do not cause extra unsharing.

Take a column whose Tag is an OpenFileDialog and a current cell with normal text. Today F4 finds no handling in this class, so no dialog opens and the cell keeps its value. With the change, F4 opens the dialog, and choosing C:\data\run1.csv leaves that full path in the cell's Tag, puts run1 in Value and passes the full path to DialogOkProc, just as a click does. If the cell's ForeColor is Color.Gray, the method returns false before looking at the kind of Tag, no dialog appears, and Handled stays false.

There is a deliberate limit. While the cell is being edited, keystrokes go to the editing text box and not to the cell's own key-down method, so F4 has no effect there; covering that would need a custom editing control, which is a bigger step than this need justifies. The menu branch does start editing itself, so after the menu has been opened once the user has to leave edit mode before F4 works again. The column builds its template with the parameterless constructor of this cell, and that keeps working; I add only a constant and methods, so there is no new instance state for cloning to carry over.

A test should put the cell in a grid and pin down several things: F4 with a menu Tag starts editing and shows the menu; F4 with a null Tag leaves Handled false; gray text blocks both the key and the click; and Ctrl+F4 and Alt+F4 do nothing here. It is also worth checking F4 in a grid with many untouched rows, where sharing is likely, and confirming that the chosen name lands only in the current row. The file dialog is modal, so that branch probably has to be checked by hand.

@@ -3,6 +3,7 @@
  * bitmap there only while the cell is selected, and PositionEditingPanel narrows the editor so it
  * leaves the strip uncovered. A mouse-up inside the strip acts on the column's Tag: a Cms_ParasFMT
  * menu is shown beside the editing text box, or an OpenFileDialog result is stored in the cell.
+ * Pressing F4 while the cell is current and not being edited does the same as clicking the button.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
         /// Gap in pixels between the text area and the button image.
         /// </summary>
         private const int ext = 2;
+
+        /// <summary>
+        /// Key that triggers the button from the keyboard, as in the framework's combo box cell.
+        /// </summary>
+        private const Keys ButtonKey = Keys.F4;
 
         static private Bitmap bmp = Properties.Resources.按钮;
         protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -57,9 +63,36 @@
                 // handler silently.
                 return ;
             }
+            RunButtonAction();
+        }
+
+        protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            // The action may set Value, which needs a cell that belongs to a real, unshared row.
+            return e.KeyData == ButtonKey || base.KeyDownUnsharesRow(e, rowIndex);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            // KeyData includes the modifiers, so Alt+F4 and Ctrl+F4 are not taken here.
+            if (e.Handled || e.KeyData != ButtonKey) return;
+            // With nothing to open, the key is left to the grid.
+            e.Handled = RunButtonAction();
+        }
+
+        /// <summary>
+        /// Does what the column's Tag asks for, for both the mouse and the keyboard.
+        /// </summary>
+        /// <returns>
+        /// false if the button is disabled or the Tag offers no action; otherwise true, even when
+        /// the user cancels the dialog.
+        /// </returns>
+        private bool RunButtonAction()
+        {
             object dlg = this.DataGridView.Columns[ColumnIndex].Tag;
             // Gray text in the current cell disables the button.
-            if (this.DataGridView.CurrentCell.Style.ForeColor == System.Drawing.Color.Gray) return;
+            if (this.DataGridView.CurrentCell.Style.ForeColor == System.Drawing.Color.Gray) return false;
             if (dlg is HardCtrl.Cms_ParasFMT)
             {
                 // Editing starts first so EditingControl exists as the menu's anchor.
@@ -67,6 +100,7 @@
                 HardCtrl.Cms_ParasFMT cms = dlg as HardCtrl.Cms_ParasFMT;
                 TextBox box = DataGridView.EditingControl as TextBox;
                 if (box != null) cms.Show(box, box.Width + bmp.Width / 2, bmp.Height / 2);
+                return true;
             }
             if (dlg is System.Windows.Forms.OpenFileDialog)
             {
@@ -77,12 +111,14 @@
                     string fn = (string)Tag;
                     if (fn != "") ofd.InitialDirectory = System.IO.Path.GetDirectoryName(fn);
                 }
-                if (ofd.ShowDialog() != DialogResult.OK) return;
+                if (ofd.ShowDialog() != DialogResult.OK) return true;
                 // The full path stays in Tag while the cell shows only the bare file name.
                 Tag = ofd.FileName;
                 Value = System.IO.Path.GetFileNameWithoutExtension(ofd.FileName);
                 (DataGridView.Columns[ColumnIndex] as GvTextBoxCtxBtnColumn).DialogOkProc(ofd.FileName);
+                return true;
             }
+            return false;
         }
     }
 }
